Three of the form tests each try a single input, and that input lets plausible mistakes through. The recent-files test only repeats a name from the middle of a full list, the progress dialog test only runs work that succeeds, and the light range test uses an outer angle that truncating would show just as well as rounding. Please widen these three tests so they also cover a short recent-files list whose oldest name is opened again, progress work that reports failure, and both cones rounded up as well as down. Everything checked today must still be checked.

The three tests have the same weakness: each feeds one input and checks one outcome, and for each I can name a wrong implementation that still passes. The behaviour they describe is right as far as these lines tell, so I don't want to touch the program, only choose inputs that separate the intended behaviour from its near misses.

The light range test is the clearest case. It passes 29.7 degrees for the inner cone and 59.4 for the outer, and expects 30 and 59. For the inner cone, truncating gives 29 and fails, but always rounding up gives 30 and passes. For the outer cone it is the other way round: rounding gives 59, and so does truncating. So the outer slider could simply cut off the fraction and the test, whose name promises nearest whole degrees, would stay green. A second pair, 29.3 and 59.6, closes both holes: the inner must show 29, where rounding up gives 30, and the outer must show 60, where truncating gives 59. Taken together, each cone is checked once in each direction. I stay away from exact halves, because the conversion to radians and then to float makes it unclear on which side of the half such a value lands.

The progress dialog test runs work that returns true unless the dialog is cancelled, and then asserts that ProcessResult is true. A dialog that answered true whatever the work returned would pass. Running it a second time with work that returns false shows that the value really comes from the delegate. That case has a trap of its own, though: false is also what an untouched bool field holds, so a dialog that never ran the work could satisfy it. I therefore have the delegate set a local flag and assert the flag as well, for both outcomes. The Cancelled check stays in the delegate, so the first case still means what it means now.

I leave the five-second timer alone. It only keeps ShowDialog from hanging, and if the dialog happens to stay open after failed work, the timer closes it and the result can still be read. Asserting that the dialog closes by itself would be a new claim that nothing in these lines supports for failing work, so I make none.

The recent-files test adds g0 to g11 and then G5. At that point g5 is the seventh of ten names, so the repeat is neither the last entry nor in a partly filled list. Suppose the search for a repeat stopped one place short of the end: G5 would still be found, and the expected list would still come out. With only g0, g1 and g2 added and then G0, the right answer is G0, g2, g1, while that faulty search would leave four names, ending in g0. Repeating the oldest name of a full list would not show the mistake, because treating G0 as new pushes g0 off the end and gives the same ten names. The short list is what makes it visible, and it also sends fewer than ten names through the save and load round trip.

I considered writing separate test methods for the new inputs. The setup would then be copied each time, including the stack buffer, the double save and the guard timer, and the copies could drift apart. The bodies need no branching, only different values, so xUnit theories with inline data fit better, and Xunit is already imported. The expected recent-files list goes in as one space-separated string and is split for the comparison, which keeps each case on a single line; none of the names contains a space.

The existing inputs stay as the first case of each theory with the same expected values, so no check is lost. The method names stay too, although a test runner will now show them with their arguments, once per case. Running the recent-files body twice is safe because it deletes the list file before loading, so the second case does not inherit names from the first even if that one fails before its own cleanup.

The comments have to follow the inputs. The trace of g0 to g11 is now true of only one case, so it has to say which, and the short list needs its own explanation. The cone comment should say why two pairs are used, since otherwise the second looks redundant and someone may trim it. What remains to be checked is the program itself: I expect the new cases to hold, since the test names and comments already describe this behaviour, but if the outer cone does truncate, the second pair will probably be the first thing to say so.

@@ -88,18 +88,22 @@
         }
     }
 
-    [Fact]
-    public void RecentFilesKeepNewestFirstWithoutRepeatsUpToTen()
+    [Theory]
+    [InlineData(12, "G5", "G5 g11 g10 g9 g8 g7 g6 g4 g3 g2")]
+    [InlineData(3, "G0", "G0 g2 g1")]
+    public void RecentFilesKeepNewestFirstWithoutRepeatsUpToTen(int added, string reopened, string expected)
     {
         // With no list file, loading starts from an empty list.
         File.Delete(Module1.LRUListFile);
         CaGalleryLRUList* list = Module1.LoadLRUList();
         // 512 chars on the stack serve as the name buffer, reused for each file name.
         char* name = stackalloc char[512];
-        // Trace: g0 to g11 fill the ten places newest first and push out g1 and g0. G5 then
-        // matches g5 whatever the case, so g5 is removed and G5, in its new spelling, goes to the
-        // front: G5, g11 to g6, g4, g3, g2.
-        foreach (string file in Enumerable.Range(0, 12).Select(i => "g" + i).Concat(new[] { "G5" }))
+        // Trace for 12 and G5: g0 to g11 fill the ten places newest first and push out g1 and g0.
+        // G5 then matches g5 whatever the case, so g5 is removed and G5, in its new spelling, goes
+        // to the front: G5, g11 to g6, g4, g3, g2.
+        // For 3 and G0 the list is not full and the repeat matches its very last entry. Missing
+        // that match would leave four names, as nothing is pushed out of a short list.
+        foreach (string file in Enumerable.Range(0, added).Select(i => "g" + i).Concat(new[] { reopened }))
         {
             Module1.SetNameText((libcore.BitmapName*)name, file);
             Module1.AddFileToLRUList(list, (libcore.BitmapName*)name);
@@ -108,7 +112,7 @@
         // Saving, loading and saving again checks that a round trip through the file keeps the
         // order and the count.
         Module1.SaveLRUList(Module1.LoadLRUList());
-        Assert.Equal(new[] { "G5", "g11", "g10", "g9", "g8", "g7", "g6", "g4", "g3", "g2" }, File.ReadAllLines(Module1.LRUListFile));
+        Assert.Equal(expected.Split(' '), File.ReadAllLines(Module1.LRUListFile));
         File.Delete(Module1.LRUListFile);
     }
 
@@ -141,12 +145,20 @@
         }
     }
 
-    [Fact]
-    public void ProgressDialogRunsItsWorkAndKeepsTheResult()
-    {
-        // The work delegate returns true unless the dialog was cancelled; ProcessResult gives back
-        // that value.
-        var form = new ProcessForm("t", "d", true, false, true, f => !f.Cancelled());
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ProgressDialogRunsItsWorkAndKeepsTheResult(bool outcome)
+    {
+        // The work delegate returns the given outcome unless the dialog was cancelled;
+        // ProcessResult gives back that value. A dialog that never ran its work could also answer
+        // false, so the delegate records that it was called.
+        bool ran = false;
+        var form = new ProcessForm("t", "d", true, false, true, f =>
+        {
+            ran = true;
+            return outcome && !f.Cancelled();
+        });
         // Closes the dialog after five seconds if it has not closed itself, so ShowDialog cannot
         // hang the run.
         var timer = new Timer { Interval = 5000 };
@@ -154,7 +166,8 @@
         timer.Start();
         form.ShowDialog();
         timer.Stop();
-        Assert.True(form.ProcessResult());
+        Assert.True(ran);
+        Assert.Equal(outcome, form.ProcessResult());
     }
 
     [Fact]
@@ -205,15 +218,17 @@
         Assert.Equal(3, Module1.GetBytesPerPixel((libimage.GeBitmap*)bitmap));
     }
 
-    [Fact]
-    public void LightRangeDialogShowsConesInNearestWholeDegrees()
-    {
-        // The angles go in as radians. 29.7 degrees shows as 30 and 59.4 as 59, so the sliders
-        // round to the nearest degree, where truncating would give 29 for the inner cone.
-        using (var form = new LightRangeForm(true, 5, (float)(29.7 * Math.PI / 180), (float)(59.4 * Math.PI / 180)))
-        {
-            Assert.Equal(30, Field<Slider>(form, "m_InnerCone").Value);
-            Assert.Equal(59, Field<Slider>(form, "m_OuterCone").Value);
+    [Theory]
+    [InlineData(29.7, 59.4, 30, 59)]
+    [InlineData(29.3, 59.6, 29, 60)]
+    public void LightRangeDialogShowsConesInNearestWholeDegrees(double inner, double outer, int innerShown, int outerShown)
+    {
+        // The angles go in as radians. Between the two cases each cone is rounded once up and once
+        // down, so neither truncating nor always rounding up passes for either slider.
+        using (var form = new LightRangeForm(true, 5, (float)(inner * Math.PI / 180), (float)(outer * Math.PI / 180)))
+        {
+            Assert.Equal(innerShown, Field<Slider>(form, "m_InnerCone").Value);
+            Assert.Equal(outerShown, Field<Slider>(form, "m_OuterCone").Value);
         }
     }
 }
